LineCollisionTest gives wrong answers for slanted segments. It misses some that plainly cross, such as the two diagonals of a one-unit square, and reports a collision for some that stop just short of each other. Two slanted segments on the same line also get an answer that depends on which one is passed first. The result should be exact for any pair of integer segments and independent of argument order. Slanted overlaps should follow the rule already used for horizontal and vertical ones. Zero-length segments still never collide, and horizontal and vertical results stay as they are.

LineCollisionTest takes four integer Points and answers a yes or no question, but on slanted input it gets there by an inexact route. It turns each segment into a float slope and intercept, solves for the point where the two lines meet, casts that point to integers, and then asks IsPointInLine whether the rounded point lies on both segments. The question only needs signs, yet the answer depends on a coordinate that has already lost its fraction.

The unit square's diagonals show the first failure. With p1 (0,0), p2 (1,1), s1 (0,1) and s2 (1,0), the slopes are 1 and -1 and the intercepts 0 and 1. The solved x is 0.5, the cast makes it 0, and y follows as 0. The point (0,0) is an end of the first segment but sits well off the second, at distance 1 from both of its ends while that segment is only about 1.414 long. That is far outside the 0.2 tolerance the comment mentions, so the method returns false for two segments that cross in the middle.

The opposite error comes from the same cast. Take p1 (0,0), p2 (10,0), s1 (10,-10) and s2 (11,10). The second segment passes y 0 at x 10.5, half a unit beyond the end of the first, so they do not touch. The computed 10.5 is truncated to 10, which is exactly p2. Measured against the second segment, the distances from (10,0) to its ends are 10 and about 10.050, against a length of about 20.025, so the excess is roughly 0.025 and the tolerance lets it through. The method returns true.

Collinear slanted segments are a third problem. When slope and intercept agree, the present code returns true only if both ends of the second segment lie on the first. Otherwise it carries on to the general division, where d - h and g - c are both zero. That yields NaN, and C# leaves the value of casting NaN to int unspecified. So (0,0)-(4,4) against (1,1)-(2,2) is true, while the same pair in the other order goes through that cast and has no dependable answer. Parallel lines that are not collinear also divide by zero and cast an infinity.

I could keep the structure and carry the crossing point in double instead of casting it. That would repair the square, but it would still need a tolerance, because a crossing at a third of a unit has no exact binary form, and the tolerance is what admits near misses on long segments. It would also leave the division by zero for parallel lines. Tightening the 0.2 has the same weakness, and it would change a public helper that other code may use for deliberately loose matching.

The inputs are whole numbers, so I can avoid the crossing point altogether. For each segment I ask which side of its line the two ends of the other segment fall on. The sign of a two-by-two cross product gives that, and it needs only subtraction and multiplication. Two segments that are not collinear meet exactly when neither has both ends strictly on one side of the other's line. No slope is formed, so vertical segments stop being a special case.

The side calculation goes into a small private helper, SideOfLine, which takes the direction, a point on the line and the point being judged. It returns -1, 0 or 1 through Math.Sign. Returning the sign and not the raw product matters because LineCollisionTest multiplies two sides together, and multiplying raw cross products could overflow for values that are individually harmless. The spans a, b, e and f become long, so the products inside the helper are 64-bit too. That leaves ample room for screen-sized or model-sized integers.

For the square, a and b are both 1. The side of (0,1) is 1 and the side of (1,0) is -1. From the other segment, with e 1 and f -1, (0,0) gives -1 and (1,1) gives 1. Both products are -1, so the result is true. For the near miss, the second segment's ends lie on sides -1 and 1 of the first line, but both p1 and p2 give 1 against the second, from raw values 210 and 10. That product is 1 and the method returns false, as it should.

When both ends of the second segment have side 0 against the first, the two lie on one line and the side test says nothing more. There I reuse OverlapedLineCollision, which the axis-aligned branches already call. It compares x ranges, or y ranges when a is 0. On a slanted line the x ranges overlap exactly as the segments do, so one axis is enough. The pair (1,1)-(2,2) and (0,0)-(4,4) then compares 1..2 with 0..4 and is true in either order.

That helper has a rule worth keeping in mind: ranges that meet at only one end, such as 0..5 and 5..9, give false. Horizontal and vertical segments laid end to end therefore do not collide today, and I leave that alone. Slanted ones now follow the same rule, so (0,0)-(2,2) followed by (2,2)-(4,4) is false. Segments that share an end at an angle are different: one side value is zero, the product is zero, and the method returns true, which is also what the present code gives for a horizontal and a vertical segment forming a corner.

The axis-aligned answers should not move at all. For a horizontal against a vertical segment the present crossing point is built from two input coordinates with no rounding, and if it misses a segment it does so by at least one whole unit along that segment's own line, which the tolerance does not forgive. Parallel horizontals at different heights return false now, and under the new test both ends share a strict side, so they stay false. The two early returns for zero-length segments remain where they are.

LineCollisionTest stops calling CalcLineCrossPoint and IsPointInLine, but both are public and something else may use them, so I keep them as they are. I do want a comment on CalcLineCrossPoint saying its result is truncated, since that is what makes it unsuitable for deciding a collision, and a sentence in the header contrasting the exact test with the tolerant point check.

What a caller can notice is confined to slanted input: some crossings start to register, some near misses stop registering, and slanted overlaps become symmetric. The callers I know of in the program use TransformVector and TriangleCollision, neither of which is involved. Whether any user of LineCollisionTest has come to lean on the loose matches still has to be checked, though a caller that wants tolerance is probably better served by asking for it openly.

A test should pin down both worked examples, each with the arguments swapped and with the ends of each segment reversed, since the result must not depend on either. It should also cover slanted containment in both orders, a partial slanted overlap such as (0,0)-(4,4) with (2,2)-(6,6), slanted segments laid end to end, parallel slanted lines that never meet, and a corner shared at an angle. A few horizontal and vertical pairs belong beside them to hold the existing results, along with a zero-length segment lying on another one, which must remain false.

@@ -5,7 +5,8 @@
  * along with their decomposition. Picking runs TriangleCollision into TriCollision, which finds
  * the plane hit with FindCrossPointOfLineAndPlane and compares areas from GetQuadArea.
  * MakeRotationMatrix, CalcAngle and GetRotatedVector work in degrees, while RotateVector,
- * RotatePointOnAxis and GetMatrixFromAxisAngle take radians.
+ * RotatePointOnAxis and GetMatrixFromAxisAngle take radians. LineCollisionTest decides in whole
+ * numbers and is exact, while IsPointInLine accepts points slightly off the segment.
  */
 using System;
 using OpenTK;
@@ -265,7 +266,9 @@
 
             // dx 0 means the first segment is vertical, so x is its x and y comes from the other
             // line's slope a1 and intercept b1; otherwise the first segment is horizontal, and a
-            // zero a1 marks the other line as vertical, whose x comes from s.X.
+            // zero a1 marks the other line as vertical, whose x comes from s.X. Solved coordinates
+            // are truncated to integers, so cp can be off the true crossing by a fraction and is
+            // not fit for deciding whether two segments meet; LineCollisionTest does that.
             if (dx == 0)
             { 
                 cp.X = p.X; 
@@ -279,6 +282,16 @@
             return cp; 
         }
 
+        private static int SideOfLine(long dx, long dy, Point origin, Point p)
+		{
+			// Sign of the cross product of the direction (dx, dy) and the offset from origin to p:
+			// 0 when p is on the line, 1 and -1 for its two sides. Direction (1,1) from (0,0) gives
+			// 1 for (0,1) and -1 for (1,0).
+			long offsetX = (long)p.X - origin.X;
+			long offsetY = (long)p.Y - origin.Y;
+			return Math.Sign(dx * offsetY - dy * offsetX);
+		}
+
         private static Boolean OverlapedLineCollision(int a, int b, int c, int d)
 		{
 			// True when the ranges a..b and c..d overlap by more than a point or share their upper
@@ -304,81 +317,39 @@
         {
             // a, b and e, f are the two segments' x and y spans; a segment of zero length never
             // collides.
-            float a = p2.X - p1.X;
-            float b = p2.Y - p1.Y;
+            // They are kept as long so that the products in SideOfLine are exact.
+            long a = (long)p2.X - p1.X;
+            long b = (long)p2.Y - p1.Y;
 
             if (a == 0 && b == 0)
                 return false; 
 		
  
-            // c and g are slopes, with 0 standing for both horizontal and vertical segments; d and
-            // h are the matching y-intercepts. The a == 0 and b == 0 blocks below tell those two
-            // cases apart.
-            float c = a == 0 || b == 0 ? 0 : b / a; 
-		    float d = p1.Y - c * p1.X;  
-
-             float e = s2.X  - s1.X;
-             float f = s2.Y  - s1.Y;
+            long e = (long)s2.X - s1.X;
+            long f = (long)s2.Y - s1.Y;
 
             if (e == 0 && f == 0)
                 return false; 
-            float g = e == 0 || f == 0 ? 0 : f / e;
-            float h = s1.Y - g * s1.X; 
-
-
-            // Vertical first segment: collinear verticals compare their y ranges, separate
-            // verticals never meet, and a horizontal second segment meets it at (p1.X, s1.Y) if
-            // that point lies on both; a slanted second segment falls through to the general path.
-            if (a == 0)
+
+            // Sides of the first segment's line on which the second segment's ends lie.
+            int sideS1 = SideOfLine(a, b, p1, s1);
+            int sideS2 = SideOfLine(a, b, p1, s2);
+
+            // Both ends on that line make the segments collinear, so their ranges are compared
+            // along x, or along y when the line is vertical.
+            if (sideS1 == 0 && sideS2 == 0)
             {
-                if (e == 0 && p1.X == s1.X)
-                {
+                if (a == 0)
                     return OverlapedLineCollision(p1.Y, p2.Y, s1.Y, s2.Y);
-                }
-                else if (e == 0 && p1.X != s1.X) return false;
-                else if (f == 0)
-                {
-                    Point cp = new Point(p1.X, s1.Y);
-                    return IsPointInLine(p1, p2, cp) && IsPointInLine(s1, s2, cp);
-                }
+                return OverlapedLineCollision(p1.X, p2.X, s1.X, s2.X);
             }
 
-            if (b == 0)
-            {
-                if (f == 0 && p1.Y == s1.Y)
-                {
-                    return OverlapedLineCollision(p1.X, p2.X, s1.X, s2.X);
-                }
-                else if (f == 0 && p1.Y != s1.Y) return false;
-                else if (e == 0)
-                {
-                    Point cp = new Point(s1.X, p1.Y);
-                    return IsPointInLine(p1, p2, cp) && IsPointInLine(s1, s2, cp);
-                }
-            }
-		
-		    // Same slope and intercept: true when both ends of the second segment lie on the
-		    // first; otherwise the crossing computation below still runs.
-		    if (c == g && d == h)
-	        {
-                if (IsPointInLine(p1, p2, s1) && IsPointInLine(p1, p2, s2))
-                return true;
-		    }
-
-            Point pc;
-            pc = new Point();
-            // When one segment is axis-aligned its slope is 0, and CalcLineCrossPoint solves with
-            // the other line's equation; otherwise the two line equations are set equal. The
-            // result is truncated to integers and must then lie on both segments within
-            // IsPointInLine's 0.2 tolerance.
-            if (c == 0) pc = CalcLineCrossPoint(a, c, d, g, h, p1, s1);
-            else if (g == 0) pc = CalcLineCrossPoint(e, g, h, c, d, s1, p1);
-            else
-            {
-                pc.X = (int)((d - h) / (g - c));
-                pc.Y = (int)(c * pc.X + d);
-            }
-            if (IsPointInLine(p1, p2, pc) && IsPointInLine(s1, s2, pc))
+            int sideP1 = SideOfLine(e, f, s1, p1);
+            int sideP2 = SideOfLine(e, f, s1, p2);
+
+            // The segments meet when neither has both ends strictly on one side of the other's
+            // line; an end lying on the other segment counts. Separate parallels always fail.
+            if (sideS1 * sideS2 <= 0 && sideP1 * sideP2 <= 0)
                 return true;
 
             return false;
